When code reads an extended property that was never set, the exception does not say which properties the collection does hold, and printing the collection gives only a fixed name. Make both show the property names present, but never their values, so a missing or misspelled property can be diagnosed from the error alone.

The indexer getter hands the lookup straight to properties[key], so a missing key surfaces as the framework's own KeyNotFoundException. Depending on the runtime, that message may or may not name the key, and it never says what the collection does contain. ToString is no help either, because it returns CollectionName whatever is stored. NodeContent holds one of these collections and exposes it through its Properties member, so a failed read can start well away from the code that should have set the value. At that point the useful question is which properties were there.

I want ToString to carry the description and the getter to reuse it, so the two cannot drift apart. The getter switches to TryGetValue and throws the same exception type itself, with the requested key and the description in the message. Catching the framework exception and wrapping it would also work, but it adds a nested exception for no extra information. Returning null for a missing key would be wrong: the comment beside the setter promises a throw, and null can be a legitimate stored value. I list names only, since values are arbitrary objects whose own ToString could be long, costly or unsuitable for a log.

Take a collection holding only "color". Reading "colour" today gives the framework's message, and ToString gives just CollectionName. Afterwards the message reads Property 'colour' is not defined. followed by CollectionName and " (1): color", and ToString returns that same last part. For an empty collection ToString returns CollectionName followed by " (0)", with no trailing colon. Anything that compares the ToString text exactly would notice the difference; I expect nobody does, but that still has to be checked.

A null key still throws from the lookup, before any message is built. The names are sorted ordinally so the text is stable, and the count comes from the same copied list, so the two always agree. If another thread adds the key between the lookup and the description, the message may list the very name it calls undefined, which is acceptable for a diagnostic. Tests should pin the exception type, the requested and present names in the message, a stored null being returned without a throw, the empty and two-name forms of ToString, and the absence of values from the text.

@@ -79,7 +79,15 @@
 	[IndexerName("Item")]
 	public object? this[string key]
 	{
-		get => properties[key];
+		get
+		{
+			if (properties.TryGetValue(key, out object? content))
+				return content;
+
+			// Name the requested key and the defined ones, so that a misspelled or unset property
+			// can be recognized from the message alone.
+			throw new KeyNotFoundException($"Property '{key}' is not defined. {this}");
+		}
 		// The setter adds a missing key. The getter throws KeyNotFoundException for a missing key.
 		// A null key throws in both.
 		set => properties[key] = value;
@@ -159,11 +167,17 @@
 	}
 
 	/// <summary>
-	/// Gets textual representation of the instance.
+	/// Gets textual representation of the instance: the number of properties and their sorted names.
+	/// Values are left out, because they can be arbitrary objects.
 	/// </summary>
 	public override string ToString()
 	{
-		return CollectionName;
+		// The count is taken from the copied names, so both always match.
+		var names = new List<string>(properties.Keys);
+		names.Sort(StringComparer.Ordinal);
+
+		string summary = $"{CollectionName} ({names.Count})";
+		return names.Count == 0 ? summary : summary + ": " + string.Join(", ", names);
 	}
 }
 
